The pairing tests only look at what the server receives in the single happy-path test. The error cases check only the message returned. Nothing shows that a bad address or code is refused before the relay is contacted. Nothing shows what is posted when the code is typed with a space instead of a dash, or when a local http address is used. A change could start sending a bad code to the relay, which counts failed attempts, and every test would still pass. The pairing tests should be able to check what reaches the server, and these cases should be covered.

Today the Pair helper builds a FakeServer from a response function, wraps it in an HttpClient and a RelayPairingClient under a fixed FakeTimeProvider, and calls PairAsync. The server object never leaves the helper, so any test that uses Pair can only look at the returned RelayPairingResult. PairingWithTheRelayGivesTheDeviceSettings is the one test that inspects server.Requests, and to do so it repeats the whole client construction by hand, time provider included.

This creates a gap in PairingFailuresAreExplained. It checks that "http://relais.test", "relais", "https://moi@relais.test" and the code "ABCD-EFG1" each produce the expected French message. The server in those cases answers 200 to everything. A client that posted first and only then complained would pass the same assertions. That matters because the 429 case in the same test shows the relay rate-limits pairing, and the 400 case shows it judges codes itself. Local refusals should cost no attempt at all.

The last case of that test pairs against "http://127.0.0.1:8080" using the helper's default code "abcd efgh". The code is space-separated, not dash-separated. It only asserts Success. The URL built from a loopback base and the body posted for a spaced code are never pinned, while the same facts are pinned for the https, dash-separated case.

I want tests that keep the server, without rewriting every existing call. The least disruptive way is to split the helper in two. PairOn takes a FakeServer the caller holds, plus the address and code with the same defaults as today. Pair keeps its exact signature and simply forwards a fresh FakeServer built from the response function. Every existing Pair call compiles and behaves as before. The happy-path test can then drop its private copy of the client construction and call PairOn with the server it already creates. Its comment about PairedAtUtc coming from the fake time provider stays true, because PairOn uses the same instant.

I considered changing Pair to return the server alongside the result. That would force a tuple or a deconstruction into every line of PairingFailuresAreExplained for no gain there, so a second helper is the better fit. I also considered asserting on server.Requests inside the failures test. But those lines are one-liners that build their server inline, and reshaping all of them would blur what that test is about: the wording of the messages. A separate test for "refused locally, nothing sent" keeps each test to one idea.

The new refusal test loops over four address and code pairs, each against a server that would happily accept: the plain http address, the bare word "relais", the address with user info, and the code with the out-of-alphabet "1". For each it asserts that Success is false and that server.Requests is empty. A fresh server per case keeps one case's requests from hiding another's. I leave out the HTTP-status cases on purpose, since those only exist because a request was made.

The loopback test uses PairOn with "http://127.0.0.1:8080" and the default spaced code. With the present lines, the only fact pinned for that input is that pairing succeeds. With the new test, four things are pinned. Settings.ServerUrl is "http://127.0.0.1:8080". Exactly one request is recorded. Its URI is "http://127.0.0.1:8080/api/pair/pc". Its body is {"code":"ABCDEFGH","computerName":"PC-SALON"}. The expected URI follows the rule the happy-path test already shows: the base with no trailing slash, then api/pair/pc. The expected body follows the normalisation shown there, "abcd-efgh" becoming "ABCDEFGH", with the space dropped as the dash is. That the space is removed rather than rejected is probably already so, since the existing loopback case succeeds with that code, but the body assertion makes it explicit.

On edge cases, the address "http://127.0.0.1:8080" has no trailing slash, so trimming has nothing to strip and ServerUrl should equal the input. This checks that nothing else rewrites a loopback base. Success being false for the refused inputs is probably how RelayPairingResult reports any non-null message, and the existing failures test already relies on those inputs producing messages. Assert.Single deconstructing into request and body is the same pattern the happy-path test uses, so it suits the shape of Requests.

The file header describes Pair, so I extend it with one sentence about PairOn keeping the server for inspection. No other comment becomes false. The first test's comments on trimming, dash removal and the WebSocket address all still hold. The failures test's remark that a loopback http address with a port is accepted is still true of its last line. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * phone, the outbox of pending time requests and the reconnect backoff. Pair wires a
  * RelayPairingClient to a FakeServer that answers each request with the given function, under a
  * FakeTimeProvider fixed at one instant, so every pairing outcome can be driven from the response
- * alone.
+ * alone. PairOn does the same with a server the test keeps, so it can also check what was
+ * posted to the relay, or that nothing was.
  */
 using System.Net;
 using Microsoft.Extensions.Time.Testing;
@@ -17,18 +18,20 @@
 public sealed class RelayTests
 {
     private static Task<RelayPairingResult> Pair(Func<HttpRequestMessage, string, HttpResponseMessage> respond, string address = "https://relais.test/", string code = "abcd efgh") =>
-        new RelayPairingClient(new HttpClient(new FakeServer(respond)), new FakeTimeProvider(new DateTimeOffset(2026, 12, 7, 17, 0, 0, TimeSpan.Zero)))
+        PairOn(new FakeServer(respond), address, code);
+
+    private static Task<RelayPairingResult> PairOn(FakeServer server, string address = "https://relais.test/", string code = "abcd efgh") =>
+        new RelayPairingClient(new HttpClient(server), new FakeTimeProvider(new DateTimeOffset(2026, 12, 7, 17, 0, 0, TimeSpan.Zero)))
             .PairAsync(address, code, "PC-SALON");
 
     [Fact]
     public async Task PairingWithTheRelayGivesTheDeviceSettings()
     {
         var server = new FakeServer((_, _) => FakeServer.Json("""{ "deviceId": "pc-1", "token": "jeton" }"""));
-        var client = new RelayPairingClient(new HttpClient(server), new FakeTimeProvider(new DateTimeOffset(2026, 12, 7, 17, 0, 0, TimeSpan.Zero)));
 
         // The address is trimmed and loses its trailing slash. The code loses its dash and is
         // upper-cased before being posted to api/pair/pc under that base.
-        var result = await client.PairAsync(" https://relais.test/famille/ ", "abcd-efgh", "PC-SALON");
+        var result = await PairOn(server, " https://relais.test/famille/ ", "abcd-efgh");
 
         Assert.True(result.Success);
         var settings = result.Settings!;
@@ -67,6 +70,42 @@
     }
 
     [Fact]
+    public async Task RefusedAddressesAndCodesNeverReachTheServer()
+    {
+        // Each of these is refused by the checks made before any request, so the server must
+        // record nothing, even though it would have accepted the pairing.
+        var cases = new[]
+        {
+            ("http://relais.test", "abcd efgh"),
+            ("relais", "abcd efgh"),
+            ("https://moi@relais.test", "abcd efgh"),
+            ("https://relais.test/", "ABCD-EFG1"),
+        };
+        foreach (var (address, code) in cases)
+        {
+            var server = new FakeServer((_, _) => FakeServer.Json("""{ "deviceId": "pc-1", "token": "t" }"""));
+
+            Assert.False((await PairOn(server, address, code)).Success);
+            Assert.Empty(server.Requests);
+        }
+    }
+
+    [Fact]
+    public async Task LoopbackPairingPostsTheCodeWithoutItsSpace()
+    {
+        var server = new FakeServer((_, _) => FakeServer.Json("""{ "deviceId": "pc-1", "token": "t" }"""));
+
+        // The default code "abcd efgh" is separated by a space, which is dropped like a dash, and
+        // the loopback base keeps its port when api/pair/pc is appended.
+        var result = await PairOn(server, "http://127.0.0.1:8080");
+
+        Assert.Equal("http://127.0.0.1:8080", result.Settings!.ServerUrl);
+        var (request, body) = Assert.Single(server.Requests);
+        Assert.Equal("http://127.0.0.1:8080/api/pair/pc", request.RequestUri!.ToString());
+        Assert.Equal("""{"code":"ABCDEFGH","computerName":"PC-SALON"}""", body);
+    }
+
+    [Fact]
     public void PairingCodesAndTokensFollowTheRelayFormat()
     {
         var code = RelayTokens.GeneratePairingCode();
